The on-screen number pad accepts the dot key without any check. Pressing it twice, or double-tapping it, gives values like "1.." or "12.5.", and pressing it on an empty box gives a bare ".". None of these parse as numbers when the caller reads them back. Fields that only take whole numbers also have no way to turn the dot off. The pad should accept at most one decimal point and start an empty entry as "0.". Callers should also be able to make the pad integer-only, with the dot key unavailable. The default stays as it is today, with decimals allowed.

Today every digit key and the dot key share one handler, KeyNumber_ButtonClick. It casts the sender to TButton and appends that button's Caption to textBox1.Text. The handler knows nothing about which key was pressed, so a dot is treated exactly like a 7. AddKey also wires ButtonDoubleClick to the same handler so that a quick second tap enters a second character. That makes sense for digits. For the dot it means one fast double tap on an empty box produces "..".

The effects are easy to trace. With "12.5" in the box, another dot press gives "12.5.". With an empty box, a dot press gives ".". A double tap after "1" gives "1..". The enter key then closes with OK, and the caller takes the string through Value as it stands. Callers copy it straight into their own text box and its Tag, so a malformed number probably travels on to whatever parses it later.

I want two behaviours. First, at most one decimal point per entry, with an empty box becoming "0." rather than ".". Second, a public switch that a caller can set to make the pad integer-only. The switch should default to allowing decimals so that both existing callers, which only set Caption and Value, behave as before apart from the stricter dot handling. I'll name it AllowDecimal because callers have to set it by that name. Its backing field bAllowDecimal starts at true.

One option is to keep the handler generic and add a separate handler just for the dot key. That would mean wiring the dot through AddKey with a different EventHandler, and the appending logic would end up in two places. I'd rather keep the single handler and branch on the caption string, since the caption is already what gets appended. The handler reads the caption into a local, and if it is "." it decides whether to drop the press or to turn it into "0.". The final append stays in one line.

For the integer-only case, ignoring the press is not enough on its own. The user should also see that the key does nothing. The constructor already gets the TButton back from AddKey for the enter and zero keys, so it can keep the dot key in a field the same way. The AllowDecimal setter then sets that button's Enabled along with the flag. The field is always assigned at the end of the constructor, after InitializeComponent and the other AddKey calls, and the property can only be set on a constructed form, so the setter never sees it null. I keep the flag check inside the handler as well. I'm not certain how TButton treats its own Enabled state when it raises ButtonClick, and the double-click path could also slip through. With the check in the handler, the guard doesn't depend on the control.

Some cases stay as they are by design. Value's setter still replaces the box text unconditionally. If a caller passes "3.5" and also sets AllowDecimal to false, the existing dot stays. The pad only refuses to add new ones, and the user can still back up with the arrow key or clear with C. Rewriting the caller's value would go beyond what is asked. The back key is also unchanged: deleting the dot from "12." gives "12", and after that a dot can be entered again, because the check looks only at the current text with Contains("."). Pressing C and then the dot gives "0.", the same as any empty box.

Here is how the examples come out. With "12.5" in the box, the dot press now leaves "12.5" unchanged. On an empty box, the dot now gives "0." instead of ".". A double tap on the dot after "1" gives "1." instead of "1..", because the second call sees a dot already present. With AllowDecimal false, the dot key is disabled, and any call that still reaches the handler returns without touching the text. Digit keys are unaffected in every mode.

Some comments become false and need mending. The header comment says digits and the dot are simply appended, so it has to describe the dot rule and the "0." start. The summary on KeyNumber_ButtonClick has to say the dot is ignored when decimals are off or one is already present. The inline Korean comment about appending the Caption gets a note that an empty box's dot becomes 0.. The new property gets a Korean summary in the same style as Caption and Value.

There are other rough edges, such as leading zeros like "007" and no cap on length. I am leaving them alone. They are separate decisions and would change results that callers may rely on today. This change is only about the decimal point.

A test that drives the pad through its show helper should pin down a few things. A double tap on the dot after "1" leaves "1.". A dot on an empty box gives "0.". A dot after "12.5" changes nothing. With AllowDecimal set to false, the dot key is disabled and the text is unchanged after a press, while digits still append. Another test should check that AllowDecimal defaults to true, so that the existing callers keep decimal input.

@@ -1,7 +1,8 @@
 /*
  * Collects a number string from an on-screen keypad and hands it back through Value when the form
  * closes. The constructor places the keys in a 4x4 table whose cells are each 25% of the panel.
- * Every key handler edits textBox1.Text directly: digits and the dot are appended, the arrow
+ * Every key handler edits textBox1.Text directly: digits are appended, the dot is appended only
+ * when AllowDecimal is true and the box holds no dot yet (on an empty box it enters 0.), the arrow
  * removes the last character, and C clears the box. The enter key closes with OK, and the title's
  * X closes with Cancel.
  */
@@ -39,7 +40,7 @@
             // filled.
             this.tableLayoutPanel1.SetRowSpan(AddKey("입력", 3, 2, KeyEnter_ButtonClick), 2);
             this.tableLayoutPanel1.SetColumnSpan(AddKey("0", 0, 3, KeyNumber_ButtonClick), 2);
-            AddKey(".", 2, 3, KeyNumber_ButtonClick);
+            this.keyDot = AddKey(".", 2, 3, KeyNumber_ButtonClick);
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +121,8 @@
         private WindowsForm windowsForm1;
         private TextBox textBox1;
         private TableLayoutPanel tableLayoutPanel1;
+        private TButton keyDot;
+        private bool bAllowDecimal = true;
 
         /// <summary>
         /// 숫자판 버튼 하나를 만들어 (col, row) 칸에 넣는다. TKeyboard처럼 빠른 두 번째 탭
@@ -163,13 +166,40 @@
         }
 
         /// <summary>
+        /// 소수점 입력 허용 여부 (기본 true). false이면 . 키가 비활성화되어 정수만 입력된다.
+        /// </summary>
+        public bool AllowDecimal
+        {
+            get { return this.bAllowDecimal; }
+            set
+            {
+                this.bAllowDecimal = value;
+                this.keyDot.Enabled = value;
+            }
+        }
+
+        /// <summary>
         /// Appends whatever the key shows, so this one handler serves every digit key and the dot;
-        /// a sender that is not a TButton makes the cast throw.
+        /// a sender that is not a TButton makes the cast throw. The dot is ignored when decimals
+        /// are not allowed or the box already holds one, and on an empty box it enters 0.
         /// </summary>
         private void KeyNumber_ButtonClick(object sender, EventArgs e)
         {
-            // 보낸 쪽은 눌린 TButton이고, 그 Caption을 끝에 붙인다.
-            this.textBox1.Text = this.textBox1.Text + ((TButton)sender).Caption;
+            string sKey = ((TButton)sender).Caption;
+
+            if (sKey == ".")
+            {
+                // 정수 전용이거나 이미 소수점이 있으면 무시한다.
+                if (!this.bAllowDecimal || this.textBox1.Text.Contains("."))
+                    return;
+
+                // 빈 칸에서 바로 소수점을 누르면 0.으로 시작한다.
+                if (this.textBox1.Text.Length == 0)
+                    sKey = "0.";
+            }
+
+            // 보낸 쪽은 눌린 TButton이고, 그 Caption(빈 칸의 소수점은 0.)을 끝에 붙인다.
+            this.textBox1.Text = this.textBox1.Text + sKey;
         }
 
         private void KeyBack_ButtonClick(object sender, EventArgs e)
